The death screen waits forever. Once the buttons unlock, a player who walks away, or who does not want to revive, stays on it. The only way out is tapping the game-over button or pressing Escape. Nothing tells them the run is effectively over.

The screen should show a visible countdown once the buttons unlock and end the run by itself when the countdown runs out. The length should be configurable on the component, and setting it to zero or below should turn the countdown off.

Any revival must cancel the countdown. While a rewarded ad is playing, the countdown must not expire.

Today the screen opens in ShowDeadUI. It locks every button, then starts EnableButtons, which after delayTime (0.75 seconds) unlocks the buttons and sets isActive to true. From then on only two things end the screen: a revival path reaching Revival, or GameOver, reached through the button or through Escape in Update while isActive is set. No timer runs, so the screen can sit open indefinitely. The wanted behaviour is a timeout that picks GameOver for the player, with the remaining seconds shown so the outcome is not a surprise.

The cleanest anchor for the countdown is isActive. It already means "the buttons are unlocked and the screen is waiting for a choice". Revival clears it, and EnableButtons sets it. I start the countdown in EnableButtons right after isActive becomes true, so it never runs during the 0.75-second lock. I tick it in Update only while both a running flag and isActive are true. That keeps the countdown in step with the same gate that controls the Escape shortcut.

I considered running the countdown as a coroutine, like EnableButtons and ChangeDeadsImage. Update is the better fit. A coroutine would have to be stopped by handle from several places: Revival, GameOver and the ad path. Pausing it during an ad would need a second coroutine or a restart. A float holding the seconds left and a bool saying whether it runs can be paused, resumed, restarted and cleared with one assignment each. Update already runs every frame for the player lookup and the Escape check, so one more condition there is cheap.

Timing uses Time.deltaTime, which is scaled time. That matches what the screen already relies on. EnableButtons waits with WaitForSeconds, which also uses scaled time, so if scaled time were frozen on death the buttons would never unlock. Using unscaled time only for the countdown would make it behave differently from the unlock delay. I keep both on the same clock.

The length comes from a public float, so a designer can set it per scene in the inspector. The default is 10 seconds. A value of zero or below turns the feature off: StartCountdown then just stops and hides the countdown, leaving the old behaviour where the screen waits forever.

The display is a new public Text for the seconds left. Existing scenes will not have it wired, so every use checks for null. The countdown still runs without the label; it just is not shown. That is a deliberate choice: the timeout is the feature, and the label is its presentation. The text shows Mathf.CeilToInt of the seconds left. With the default of 10, it reads "10" right after unlock, still "10" at 9.7 seconds left, and "9" once 9.0 is reached. It never reads "0" while the screen is still open, because at zero the screen ends. When the countdown stops, the label's object is deactivated instead of having its text blanked. It is shown again on the next update.

When the time runs out, TickCountdown clamps the remainder to zero, stops the countdown and calls GameOver. I reuse GameOver as it stands instead of writing a separate timeout path. It already clears the game UI ID, cleans in-game challenge data, saves and loads the GameOver scene, and the timeout should end the run in exactly the same way. A side effect is that the default button sound plays on timeout too, because GameOver plays it. I accept that; it marks the screen closing. GameOver itself also stops the countdown first. Otherwise Escape or the button could leave the flag running while the scene loads, and the next frame could call GameOver a second time.

Revival has to cancel it. All three paid or earned routes (RevivalAB, RevivalBonus and a finished ad through HandleShowResult) funnel into Revival, which already sets isActive to false. Clearing isActive alone would stop the ticking. But the running flag and the label would stay, and the label would show a stale number the next time the canvas opens. So Revival calls StopCountdown next to the existing isActive = false. ShowDeadUI also calls StopCountdown before starting EnableButtons, so a freshly opened screen never shows a leftover count during its locked 0.75 seconds.

The ad path needs care. RevivalAds locks the buttons and, if the rewardedVideo placement is ready, shows the ad and waits for HandleShowResult. During that time isActive is still true, because nothing in that path clears it. Without a pause the countdown would keep ticking behind the ad and could call GameOver while the player is watching an ad to revive. So I clear the running flag just before the ad is shown, inside the ready branch only. In the not-ready branch the buttons are re-enabled at once, and the countdown should simply carry on, so nothing changes there.

In HandleShowResult, the Finished case already calls Revival, which now stops the countdown. For Skipped and Failed the screen stays open and the buttons are re-enabled. There I restart the countdown from the full length instead of resuming the remainder. A player who skipped or failed an ad with two seconds left would otherwise face an instant game over on returning, with no real chance to choose another revival. A full restart treats the return like a fresh unlock, which matches re-enabling every button. The comment above the switch says the screen stays open and the buttons come back either way. I extend it to say the countdown starts over in those two cases.

Two comments become incomplete and need mending. The summary on isActive says it gates the Escape shortcut; it now also gates the countdown ticking. The header comment lists the ways the screen can end, and it should mention the automatic game over and that any revival cancels it. The other comments stay true. Revival's comment about Escape pausing again is unaffected, and EnableAllButtons and the price getters are untouched.

Some behaviour stays exactly as it is. The price tables, the label parsing in RevivalAB and RevivalBonus, the ad count decrement in RevivalAds, the public methods ShowDeadUI, GameOver, RevivalAB, RevivalBonus and RevivalAds, and the Instance property keep their names and signatures. Enemy and Player still call ShowDeadUI with the killer ID as before. A test clicking GameOver reaches the same path, now with a harmless StopCountdown in front. A test that reads the revival price from the screen is unaffected. The visible difference for callers is that, with the default length, a screen left alone now goes to GameOver on its own ten seconds after its buttons unlock.

A test should pin down several points. Nothing counts down during the 0.75-second lock. With the default length, the label reads 10 right after unlock and the scene changes to GameOver about ten seconds later with no input. A revival by alien blood before that point closes the screen and hides the label, and the scene does not change afterwards. Setting the length to 0 leaves the screen waiting indefinitely. A skipped ad returns to the screen with a full count again.

@@ -4,7 +4,9 @@
  * short delay. Revival can be paid in alien blood at a price that climbs with each revival, paid
  * at a higher price with an item refill added, or earned by a completed rewarded ad. Each revival
  * path ends in Revival, which clears shield and energy state and starts revive invulnerability.
- * GameOver instead saves and loads the game-over scene.
+ * GameOver instead saves and loads the game-over scene. Once the buttons unlock, a countdown
+ * runs and calls GameOver by itself when it reaches zero, unless the player revives first; it
+ * waits while a rewarded ad is showing and can be turned off by a length of zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
 	public Text revivalBonusEnergyText; //number of revived energy
 
 	public Image image;
-	/// <summary>
-	/// Becomes true only once the buttons unlock, and gates the Escape shortcut to GameOver.
+
+	public Text countdownText; //seconds left before game over is chosen automatically
+	public float autoGameOverTime = 10f; //countdown length in seconds, 0 or less disables it
+
+	float countdownLeft = 0f; //seconds left in the running countdown
+	bool isCountdownRunning = false; //false while locked, revived, showing an ad or disabled
+	/// <summary>
+	/// Becomes true only once the buttons unlock, and gates the Escape shortcut to GameOver and
+	/// the ticking of the automatic game-over countdown.
 	/// </summary>
 	bool isActive = false;
 
@@ -86,6 +95,9 @@
 		if (player == null) {
 			// The player is looked up by tag until found, because ShowDeadUI reads its position.
 			player = GameObject.FindGameObjectWithTag("Player");
+		}
+		if (isCountdownRunning && isActive) {
+			TickCountdown(Time.deltaTime);
 		}
 		if (Input.GetKeyDown (KeyCode.Escape) && isActive) {
 			GameOver();
@@ -136,6 +148,8 @@
 		EnableAllButtons(false);
 		// All buttons stay locked for delayTime so the screen cannot be dismissed by an accidental
 		// tap.
+		// No countdown is shown while the buttons are still locked.
+		StopCountdown();
 		StartCoroutine(EnableButtons(delayTime));
 	}
 	
@@ -143,6 +157,48 @@
 		yield return new WaitForSeconds(delay);
 		EnableAllButtons(true);
 		isActive = true;
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Starts the automatic game-over countdown from its full length. A length of zero or less
+	/// keeps it stopped, so the screen waits for the player as before.
+	/// </summary>
+	void StartCountdown () {
+		if (autoGameOverTime <= 0f) {
+			StopCountdown();
+			return;
+		}
+		countdownLeft = autoGameOverTime;
+		isCountdownRunning = true;
+		UpdateCountdownText();
+	}
+
+	void StopCountdown () {
+		isCountdownRunning = false;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
+	}
+
+	void TickCountdown (float deltaTime) {
+		countdownLeft -= deltaTime;
+		if (countdownLeft <= 0f) {
+			// Time is up, so the run ends as if the game over button was pressed.
+			countdownLeft = 0f;
+			StopCountdown();
+			GameOver();
+			return;
+		}
+		UpdateCountdownText();
+	}
+
+	void UpdateCountdownText () {
+		if (countdownText == null)
+			return;
+		countdownText.gameObject.SetActive(true);
+		// Rounded up, so the label never reads 0 while the screen is still open.
+		countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
 	}
 
 	/// <summary>
@@ -236,6 +292,7 @@
 	}
 	
 	public void GameOver() {
+		StopCountdown();
 		// Clears in-game challenge data and saves before leaving for the game-over scene.
 		GameStatistics.ClearGameUIID();
 		InitializeTTT.Instance.PlayDefaultButtonSound();
@@ -284,6 +341,7 @@
 		canvas.enabled = false;
 		// The death screen is closed, so Escape pauses again instead of ending the run.
 		isActive = false;
+		StopCountdown();
 		GameUI.Instance.UpdateData();
 	}
 	
@@ -293,6 +351,8 @@
 		GameConstants.RevivalAdCount--;
 		EnableAllButtons(false);
 		if (Advertisement.IsReady("rewardedVideo")) {
+			// The countdown waits while the ad plays; HandleShowResult decides how it goes on.
+			isCountdownRunning = false;
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 			InitializeTTT.Instance.UploadAdsData("UnityAds", "RewardedVideo", "ReviveButton");
@@ -305,14 +365,17 @@
 	
 	void HandleShowResult(ShowResult result) {
 		// Only a finished ad revives the player. A skipped or failed ad leaves the death screen
-		// open, and the buttons are re-enabled either way.
+		// open, and the buttons are re-enabled either way. In that case the countdown starts
+		// over from its full length, so the player has time to choose again.
 		switch (result) {
 		case ShowResult.Finished:
 			Revival();
 			break;
 		case ShowResult.Skipped:
+			StartCountdown();
 			break;
 		case ShowResult.Failed:
+			StartCountdown();
 			break;
 		}
 		EnableAllButtons(true);
